When a requested boot source is not available on a machine, the outcome tells the operator too little. Configuring the boot order fails with a generic "unidentified" message that does not say which sources the machine does have. Booting to diagnostics is worse: if the machine has no diagnostic source, nothing is set up, yet the result is still success. In both cases we want a failed result whose description also lists the boot sources the machine offers, where they can be read, so the operator can correct the request without inspecting the machine separately.

Two paths here ask a machine for a particular boot source, and they treat its absence very differently. In the boot order path, when `bootViewExisting` comes back false, the result becomes `RESULT_FAILED` with `SET_BOOTORDER_ERROR` and `UNIDENTIFIED_BOOT_SOURCE` joined by a dash. That is the right verdict, but the operator only learns that the request was not recognised, not what would have been.

In the diagnostics path there is no verdict at all. The work of setting the source and enabling the configuration sits inside `if (bootDiagnosticSetting.cimObject != null)`, and nothing handles the opposite case. The present comment says so outright: no source or configuration change is made and the result stays `RESULT_OK`. Whoever asked for diagnostics is told it worked, and the code that reboots afterwards probably takes that success as its go-ahead, so the machine would restart into its ordinary system.

The information needed to do better is already at hand. The boot order path holds `bootSourceSettings`, the collection passed to `OrderBootSourceSettings`. The diagnostics path has only looked for one source by ID, but `GetBootSourceSettings` takes the same client and returns the whole set. What is missing is a way to turn such a collection into readable text, so I want one private helper, `DescribeBootSources`, that both paths share.

I name each source by its `InstanceID`, read through `KEY_INSTANCE_ID`. It is the same kind of identifier the diagnostics path already uses when it asks for `BOOT_DIAGNOSTIC`, so the list speaks the same language as the lookup. A friendlier display name might read better, but I would have to assume a property that every source class carries, and I prefer not to rest a failure message on that.

Take a machine whose sources have the instance IDs "Disk" and "Network", and a boot view that matches neither. Today the description is the two existing texts and nothing more. With the helper it is those same two texts followed by " - Available boot sources: Disk, Network". The existing wording stays at the front, so anything that looks at the start of the description still finds it, while a comparison against the complete text would notice the difference. The result code is `RESULT_FAILED` in both cases.

Now ask the same machine for diagnostics. The lookup yields a null `cimObject`, the block is skipped, and today the result comes back as `RESULT_OK`. With the new `else` branch it comes back as `RESULT_FAILED`, with the same prefix and the same list of two. That change of outcome is deliberate, and it is the one thing callers will notice most. If the diagnostic source does exist, the branch is never entered and the path behaves as it does now.

I considered reporting the missing diagnostic source by simply setting the failure without a list, which would be shorter. It would fix the false success but leave the operator with the same uninformative message the boot order path gives today. I also considered falling back to some other source, but choosing a boot device nobody asked for is not this code's decision to make.

Reading the list must never make things worse. The extra query in the diagnostics path goes to the machine and can throw, so I build the basic description first and attempt the listing inside a `try`; if it fails, the exception is traced and the plain description stands. Inside the helper, each source is read in its own `try`, so one without a usable `InstanceID` is left out while the others are still named. If no ID can be read, or the collection is empty, the helper returns an empty string and no dangling "Available boot sources:" appears.

The lookup for the diagnostic source may also come back empty because the query itself failed, not because the source is absent. I treat both the same: in neither case has a diagnostic boot been prepared, so success would be wrong. In the boot order path I rely on `OrderBootSourceSettings` leaving the collection it receives intact; it returns a separate list, so that is probably so, but it still has to be checked. The comments in the diagnostics path that promise `RESULT_OK` for a missing source become false and need rewording alongside.

Tests should pin down the missing diagnostic source first: `RESULT_FAILED`, a description naming the sources offered, and no call that sets boot sources. A second case makes the listing query throw and expects `RESULT_FAILED` with only the two basic texts. For the boot order path, an unmatched view should name every source in the order the collection holds them. One source with an unreadable ID among several should drop only that entry, and a machine that does have the diagnostic source should still end in `RESULT_OK` when both later steps succeed.

@@ -186,7 +186,9 @@
                                     {
                                         Log.Write(LogLevelEnum.Trace, "EXECUT-CB3", "Unidentifiable Boot Source.Boot Order will not be changed.Exiting..:");
                                         taskResults.ResultCode = TaskResultCode.RESULT_FAILED;
-                                        taskResults.ResultDescription = ResultDescription.Default.SET_BOOTORDER_ERROR + " - " + ResultDescription.Default.UNIDENTIFIED_BOOT_SOURCE;
+                                        // Names the sources the machine does offer, so the request can be corrected.
+                                        taskResults.ResultDescription = ResultDescription.Default.SET_BOOTORDER_ERROR + " - " + ResultDescription.Default.UNIDENTIFIED_BOOT_SOURCE
+                                            + DescribeBootSources(bootSourceSettings);
                                         return taskResults;
                                     }
 
@@ -351,8 +353,8 @@
         /// <returns>Status result.</returns>
         public TaskResults BootToDiagnostics(IWSManClient wsmanClient, Connection connection, SystemInfo systemInfo)
         {
-            // Result stays RESULT_OK unless setting the source or enabling the configuration
-            // fails.
+            // Result stays RESULT_OK unless the diagnostic source is missing, or setting the
+            // source or enabling the configuration fails.
             TaskResults taskResults = new TaskResults(connection.NetworkAddress, TaskResultCode.RESULT_OK);
             
             // Prepare
@@ -366,7 +368,7 @@
             // back with a null object when it is absent.
             CimObjectReferencePair bootDiagnosticSetting = GetBootSourceSetting(wsmanClient, BOOT_DIAGNOSTIC);
             // When no diagnostic source is found, no source or configuration change is made and
-            // the result stays RESULT_OK.
+            // the result reports the failure together with the sources that are available.
             if (bootDiagnosticSetting.cimObject != null)
             {
                 // A one-element array makes the diagnostic source the only entry in the boot order
@@ -387,6 +389,23 @@
                     taskResults.ResultCode = TaskResultCode.RESULT_FAILED;
                     taskResults.ResultDescription = ResultDescription.Default.SET_BOOTORDER_ERROR;
                 }
+            }
+            else
+            {
+                // A failed result also keeps ConfigureRebootOption from rebooting a machine that
+                // would not enter diagnostics.
+                string description = ResultDescription.Default.SET_BOOTORDER_ERROR + " - " + ResultDescription.Default.UNIDENTIFIED_BOOT_SOURCE;
+                try
+                {
+                    description += DescribeBootSources(GetBootSourceSettings(wsmanClient));
+                }
+                catch (Exception ex)
+                {
+                    // The list is only additional help; without it the basic description is used.
+                    Log.Write(LogLevelEnum.Trace, ex, "EXECUT-BTD3: ");
+                }
+                taskResults.ResultCode = TaskResultCode.RESULT_FAILED;
+                taskResults.ResultDescription = description;
             }
 
             Log.Write(LogLevelEnum.Trace, "EXECUT-BTD2", "Exiting ");
@@ -733,5 +752,32 @@
             }
             return bootSourceSettingRefs;
         }
+
+        /// <summary>
+        /// Builds the part of a failure description that lists the boot sources a machine offers.
+        /// </summary>
+        /// <param name="bootSourceSettings">collection containing the available boot source settings</param>
+        /// <returns>Text to append to a description, empty when no source can be named</returns>
+        private string DescribeBootSources(Collection<CimObjectReferencePair> bootSourceSettings)
+        {
+            List<string> instanceIds = new List<string>();
+            foreach (CimObjectReferencePair bootSourceSetting in bootSourceSettings)
+            {
+                try
+                {
+                    instanceIds.Add(bootSourceSetting.cimObject.GetField(KEY_INSTANCE_ID)[0].ToString());
+                }
+                catch (Exception ex)
+                {
+                    // A source without a readable InstanceID is left out; the others are still
+                    // listed.
+                    Log.Write(LogLevelEnum.Trace, ex, "EXECUT-DBS1: ");
+                }
+            }
+
+            return (instanceIds.Count > 0)
+                ? " - Available boot sources: " + string.Join(", ", instanceIds.ToArray())
+                : string.Empty;
+        }
     }
 }
